When a dimension builder finishes a view, there is no way to learn which of its definitions came out usable. The only signal is a single flag that each definition overwrites, so it describes the last one processed, while unfinished definitions stay in the list beside good ones. Callers need to ask a builder, for every definition in its latest run, whether it was completed and, if not, which check stopped it. They also need the completed ones on their own. How definitions are built, the existing list and the existing flag must behave as they do now.

BuildDefinition takes each non-null definition through a sequence of steps and checks, and abandons it at the first check that fails. There are five such checks: at least two non-null references, a plane, an element line, a plane orientation that suits the view, and a text line. Each result goes into the same field, isValidInView, and then the loop moves on to the next definition. Nothing about the particular definition is kept.

The field's own comment admits the consequence: after the call it reflects only the last definition processed. Take a builder that produces two definitions, where the first finds one reference and the second passes everything. The loop sets the field to false, skips the rest of the first, and ends with true. Swap the two and the field ends as false, although a perfectly good definition sits in the list. Neither value answers the question a caller has.

The failed definition also stays in DimensionDefinitions. That is deliberate, as the comment in the loop says it stays in the list but gets no plane or lines. A caller can try to work out what happened by testing Plane, ElementLine and TextLine for null, but that reconstructs the builder's rules from outside. It also confuses different causes: a definition refused for its orientation and one whose text line came out null both look like a plane and an element line with no text line.

The need, then, is for the builder to remember why it stopped, at the moment it knows. I want one value per definition naming the check that failed, or saying that the work was completed. An enum fits, because the set of checks is fixed in this base class and subclasses only fill in the steps. A text message would be easier to print but harder to branch on, and callers would end up comparing strings.

The loop body is awkward for this as it stands, since every failure after the reference check leaves through a continue and the reference check wraps everything else in a nested block. Recording an outcome before each continue would work, but it would be easy to forget at a sixth check. Moving the steps into a method that returns the outcome makes the compiler insist on a value for every exit, and the nesting disappears. The loop then just sets the builder name and the back reference, runs the steps and stores the result.

I keep isValidInView and assign it at exactly the same points. It is internal, and subclasses implement the steps, so one of them may read it while a step runs. If I derived it from the final outcome after the method returned, a step such as DefinePlane would see the previous definition's value instead of the true that the reference check has just set. Keeping the assignments inside the new method avoids that, at the price of a little repetition.

The outcome could live on the definition itself, which would be the most direct place to read it. That means changing another class for something only the builder decides. Each definition already receives its builder through the Builder property, so code holding a definition can reach the builder and ask it. Keeping the record here leaves the definition type alone, and the record is naturally replaced when the builder runs again for another view.

For storage a dictionary is the obvious candidate, but it relies on how the definition type implements equality and hashing. Definitions are mutated all through the build, so if that type happens to hash on its contents, a key stored in a dictionary could be lost later. I prefer an ordered list of pairs and a lookup by reference. A builder probably produces only a handful of definitions, so a linear search costs nothing worth worrying about, and the order of processing comes for free.

The lookup needs an answer for a definition it does not know. The enum's zero value, NotBuilt, covers that: searching the list with LastOrDefault gives a default pair whose value is NotBuilt, and a null argument ends the same way because null definitions are skipped and never stored. Searching from the end also means that if a subclass returns the same instance twice, the answer comes from the later pass, which is the one that left the instance in its present state.

A step that throws is worth thinking through. Today the exception leaves BuildDefinition and the remaining definitions are not touched, and that stays so. The interrupted definition gets no entry, since its pair is added only after the steps return, so it reads as NotBuilt while earlier ones keep their outcomes. I also start a fresh record before asking the subclass for its empty definitions. If that request fails, the outcomes of the previous view do not linger beside a view that has already been switched.

I replace the record with a new list on each run instead of clearing it. The definitions list is treated the same way, with a new list assigned on every call. A caller that holds the outcomes of one view while the builder moves on to the next would otherwise find its collection emptied underneath it. The completed definitions are computed on request from the same record, so the two can never disagree.

The orientation check gives a second example. In a 2D view, suppose the plane normal is five degrees away from the view direction. The 3D branch does not apply and five degrees is outside the one degree tolerance, so the present code leaves isValidInView false and continues, with the element line set and the offset direction step already run. The new code takes the same path and leaves the same state, but the definition's outcome is PlaneUnsuitedToView. In the two-definition case from before, the outcomes are TooFewReferences and Complete, whichever order they come in, and only the second is among the completed ones.

One limit should be understood. At least one subclass overrides BuildDefinition and calls the base version, and whatever it does around that call is not part of the outcome. Complete therefore means that the shared steps passed, not that the subclass is satisfied. DimensionDefinitions is virtual as well, so an override could probably return something other than what was processed here; such entries would simply read as NotBuilt. Whether any subclass does that still has to be checked before a caller switches to the completed list.

A test should use a small subclass whose steps can be told to fail at a chosen point, and assert the outcome for each of the five checks and for a full pass. It should pin down that order does not matter with one good and one bad definition, that the failed one is still in DimensionDefinitions, and that isValidInView still follows the last one. A second run should return NotBuilt for a definition from the first, and an outcome collection taken after the first run should keep its contents.

@@ -2,7 +2,8 @@
  * Defines the shared pipeline that turns Revit elements into dimension definitions for one view.
  * BuildDefinition asks the subclass for empty definitions, then runs each one through fixed steps:
  * references, plane, element line, text-line offset direction, text line and below-text
- * orientation. Work on a definition stops as soon as a step leaves it unusable. Subclasses supply
+ * orientation. Work on a definition stops as soon as a step leaves it unusable, and the builder
+ * keeps the outcome of every definition so that callers can tell what stopped it. Subclasses supply
  * the first five of these steps. The text line is offset from the element line by a distance based
  * on the references' size, the view scale and the dimension type's text settings.
  */
@@ -20,12 +21,27 @@
 
 namespace Dimensions_Revit.Engine.DimensionBuilders
 {
+    /// <summary>
+    /// How far BuildDefinition got with one definition. Every value except NotBuilt and Complete
+    /// names the check that stopped the work.
+    /// </summary>
+    internal enum DimensionBuildOutcome
+    {
+        NotBuilt = 0,
+        TooFewReferences,
+        NoPlane,
+        NoElementLine,
+        PlaneUnsuitedToView,
+        NoTextLine,
+        Complete
+    }
+
     internal abstract class IDimensionBuilder_4_4_2_2
     {
         private protected Document _doc;
         /// <summary>
         /// Overwritten for every definition, so after BuildDefinition it reflects only the last
-        /// definition processed.
+        /// definition processed. GetBuildOutcome answers for one particular definition.
         /// </summary>
         internal bool isValidInView;
         #region properties
@@ -47,6 +63,10 @@
         /// </summary>
         internal double _textToElementOffset => _is3dView ? 0.5 / 12.0 : 0.25 / 12.0;
         public virtual ReadOnlyCollection<DimensionDefinition_4_4_2_2> DimensionDefinitions => _dimensionDefinitions.AsReadOnly();
+        /// <summary>
+        /// The definitions that passed every check in the last BuildDefinition call, in build order.
+        /// </summary>
+        public ReadOnlyCollection<DimensionDefinition_4_4_2_2> CompletedDefinitions => _buildOutcomes.Where(x => x.Value == DimensionBuildOutcome.Complete).Select(x => x.Key).ToList().AsReadOnly();
         public ReadOnlyCollection<DimensionableReference_4_4_2_2> References => _references.AsReadOnly();
         protected virtual List<DimensionDefinition_4_4_2_2> _dimensionDefinitions { get; set; } = new List<DimensionDefinition_4_4_2_2>();
         private protected List<DimensionableReference_4_4_2_2> _references { get; set; } = new List<DimensionableReference_4_4_2_2>();
@@ -54,6 +74,11 @@
         public Dimensions.IDimensionRule_4_4_2_2 Rule { get; }
         public SketchableView_4_4_2_2 SketchableView { get; private protected set; }
         internal BIMProElementPool ElementPool { get; private set; }
+        /// <summary>
+        /// Every definition processed by the last BuildDefinition call with its outcome, in build order.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<DimensionDefinition_4_4_2_2, DimensionBuildOutcome>> BuildOutcomes => _buildOutcomes.AsReadOnly();
+        private List<KeyValuePair<DimensionDefinition_4_4_2_2, DimensionBuildOutcome>> _buildOutcomes = new List<KeyValuePair<DimensionDefinition_4_4_2_2, DimensionBuildOutcome>>();
         #endregion
 
         public IDimensionBuilder_4_4_2_2(IEnumerable<BIMProElement_Revit> elementsToDimension, Dimensions.IDimensionRule_4_4_2_2 rule, SketchableView_4_4_2_2 sketchableView, Document doc, BIMProElementPool elementPool)
@@ -72,6 +97,8 @@
             // The view passed here replaces the one given to the constructor, and every
             // view-derived property reads it from then on.
             SketchableView = view;
+            // A new list, so a collection handed out after an earlier run keeps its contents.
+            _buildOutcomes = new List<KeyValuePair<DimensionDefinition_4_4_2_2, DimensionBuildOutcome>>();
             _dimensionDefinitions = buildEmptyDimensionDefinitions();
 
             //Build the definitions
@@ -79,35 +106,56 @@
             {
                 if (string.IsNullOrEmpty(definition.DimensionBuilder)) definition.DimensionBuilder = BuilderName;
                 definition.Builder = this;
-                DefineDimensionableReferences(definition);
-
-                // A dimension needs at least two non-null references. With fewer, the definition
-                // stays in the list but gets no plane or lines.
-                isValidInView = definition.LeftToRightReferences.Where(x => x != null).Count() > 1;
-                if (isValidInView)
-                {
-                    // The steps run in this order because later ones read what earlier ones set:
-                    // the text line is built from the element line and the plane, and the
-                    // below-text step reads the references.
-                    DefinePlane(definition);
-                    isValidInView = (definition.Plane != null);
-                    if (!isValidInView) continue;
-                    DefineElementLine(definition);
-                    isValidInView = !(definition.ElementLine == null);
-                    if (!isValidInView) continue;
-                    DefineTextLineToElementDirection(definition);
-
-                    // In a 3D view the plane passes unless it is seen edge-on, meaning its normal
-                    // is orthogonal to the view direction. In any view, a normal within one degree
-                    // of the view direction also passes, so in 2D views only that case passes.
-                    isValidInView = (_is3dView && !definition.Plane.Normal.IsOrthogonalTo(SketchableView.View.ViewDirection, 0.0026041666666666665)) || definition.Plane.Normal.IsParallelTo(SketchableView.View.ViewDirection, BradeLia.Maths.Constants.OneDegree_Radians);
-                    if (!isValidInView) continue;
-                    DefineTextLine(definition);
-                    isValidInView = !(definition.TextLine == null);
-                    if (!isValidInView) continue;
-                    setBelowTextDirection(definition);
-                }
+                DimensionBuildOutcome outcome = runBuildSteps(definition);
+                _buildOutcomes.Add(new KeyValuePair<DimensionDefinition_4_4_2_2, DimensionBuildOutcome>(definition, outcome));
             }
+        }
+
+        /// <summary>
+        /// The outcome of the given definition in the last BuildDefinition call, or NotBuilt when
+        /// that call did not process it to an outcome. Definitions are matched by reference.
+        /// </summary>
+        public DimensionBuildOutcome GetBuildOutcome(DimensionDefinition_4_4_2_2 definition)
+        {
+            return _buildOutcomes.LastOrDefault(x => ReferenceEquals(x.Key, definition)).Value;
+        }
+
+        /// <summary>
+        /// Runs the steps in a fixed order because later ones read what earlier ones set: the text
+        /// line is built from the element line and the plane, and the below-text step reads the
+        /// references. isValidInView is updated at every check, so it is current while a step runs.
+        /// </summary>
+        private DimensionBuildOutcome runBuildSteps(DimensionDefinition_4_4_2_2 definition)
+        {
+            DefineDimensionableReferences(definition);
+
+            // A dimension needs at least two non-null references. With fewer, the definition
+            // stays in the list but gets no plane or lines.
+            isValidInView = definition.LeftToRightReferences.Where(x => x != null).Count() > 1;
+            if (!isValidInView) return DimensionBuildOutcome.TooFewReferences;
+
+            DefinePlane(definition);
+            isValidInView = (definition.Plane != null);
+            if (!isValidInView) return DimensionBuildOutcome.NoPlane;
+
+            DefineElementLine(definition);
+            isValidInView = !(definition.ElementLine == null);
+            if (!isValidInView) return DimensionBuildOutcome.NoElementLine;
+
+            DefineTextLineToElementDirection(definition);
+
+            // In a 3D view the plane passes unless it is seen edge-on, meaning its normal
+            // is orthogonal to the view direction. In any view, a normal within one degree
+            // of the view direction also passes, so in 2D views only that case passes.
+            isValidInView = (_is3dView && !definition.Plane.Normal.IsOrthogonalTo(SketchableView.View.ViewDirection, 0.0026041666666666665)) || definition.Plane.Normal.IsParallelTo(SketchableView.View.ViewDirection, BradeLia.Maths.Constants.OneDegree_Radians);
+            if (!isValidInView) return DimensionBuildOutcome.PlaneUnsuitedToView;
+
+            DefineTextLine(definition);
+            isValidInView = !(definition.TextLine == null);
+            if (!isValidInView) return DimensionBuildOutcome.NoTextLine;
+
+            setBelowTextDirection(definition);
+            return DimensionBuildOutcome.Complete;
         }
         #endregion
 
